The hourly shift report refreshes its parameters from the register's current shift every time a cash register is assigned, even when it is the same register and the same shift. Anything the user has already adjusted in the parameters dialog is silently lost. It also never notices when the shift rolls over while the report object stays alive, so the dialog can show values for a shift that is already closed. The parameters should follow the register's current shift: refresh when the shift really changes, including when the dialog is opened, and keep the user's edits otherwise.

Today the `CashRegister` setter stores the register and then unconditionally calls `settings.UpdatePropertyValuesOnCafeSessionChanged` with `ServiceFactory.Instance.CafeSessions[cashRegister]`. Its own comment says it: parameter values are reloaded from the shift each time the register is set, replacing user edits. Nothing remembers which shift the current values came from, so the report cannot tell a real shift change from a repeated assignment of the same register.

The reverse gap is in `ShowSettingsDialog`. It passes `settings` straight to `Controller.ViewManager.ShowCustomReportSettings` and checks nothing. If the register was assigned once, the shift was then closed and a new one opened, the dialog still shows values taken from the old shift. The only path to fresh values is another register assignment, and that also throws away edits.

So the core need is one piece of state: the shift the current parameter values are bound to. With it, the report can refresh exactly when the shift differs and leave the values alone otherwise.

I keep two fields: the last shift the settings were bound to, held as `object` because only the indexer's result matters here, and a flag saying whether any binding has happened yet. The flag is needed because `CafeSessions` may well return null for a register without an open shift. If I compared only the stored shift, which starts out null, the very first assignment of such a register would look "unchanged" and skip the reload. Today that reload does happen. With the flag, the first binding always goes through, exactly as now.

The comparison uses `object.Equals(boundSession, session)`, qualified so it cannot bind to anything the base class might declare. If the shift type overrides equality, identical shifts compare equal. If it does not, and the service probably hands back the same cached instance per register, reference equality covers it. In the worst case, the indexer builds a fresh instance each time and equality is not overridden. Then every comparison reports a change and the behaviour degrades to today's unconditional reload, which is safe.

All reloading goes through one private helper. It reads the register's current shift, returns early when settings are already bound and the shift is equal, and otherwise calls `UpdatePropertyValuesOnCafeSessionChanged` and records the shift. The `CashRegister` setter keeps assigning the field first, so the getter still sees the new register during the refresh, and then calls the helper. It does not check for a null register. Today's setter passes whatever it gets to the indexer, and I do not want to change what happens for a null value there.

`ShowSettingsDialog` calls the same helper before opening the dialog, but only when a register has been assigned. Before any register is set, the settings are the bare defaults built in the constructor. Calling the indexer with no register would be a new call with unknown results, so that case keeps showing the defaults as it does today. The return value is still the dialog result, so callers deciding whether to build the report see no difference.

The `Settings` setter also has to join in, or the state goes stale. When a caller installs a different `CustomReportSettings`, for example parameters restored from somewhere, those values should count as belonging to the shift selected at that moment. Otherwise the next assignment of the same register would wipe them, which is the very problem being fixed. So after the cast, if a register is set, I record its current shift and mark the settings as bound. If no register is set yet, I clear the binding, so the first register assignment reloads the values as it does today. The cast stays first, so a wrong settings type still throws before any state changes, and the existing comment about that stays true.

I considered comparing registers instead of shifts in the setter, that is, skipping the reload when the same register object is assigned again. That would not fix the stale-dialog case at all, and it would keep old values when the same register moves to a new shift. The shift is what the parameters actually depend on, so that is what I compare.

I also considered refreshing inside the `Settings` getter so every consumer sees current values. But the getter is read by whoever builds the report and possibly by the host at odd moments. Having a plain property read silently rewrite the parameters, and touch the session service, is surprising. The dialog is the point where the user looks at the values, so that is where the check belongs.

Take an example. Register A is on shift S1, and the report object is created and given register A, which binds the values to S1. The user opens the dialog and changes one parameter. Then the host assigns register A again. Today the setter reloads from S1 and the change is gone. With the new code the helper sees that the binding exists and S1 equals S1, so the edited value stays. Now say S1 is closed and S2 opened while the same report object lives on, and the user opens the dialog. Today it still shows the S1 values. With the new code the helper sees S2 differs from S1, reloads, records S2, and the dialog shows S2's values.

The comment above the reload in the `CashRegister` setter becomes false and has to change to describe the new condition. The class summary gains a remark explaining how the parameters track the shift, since that is now deliberate behaviour rather than a side effect. `Id`, `Name`, `Category`, `Requirements`, `HasSettingsDialog` and `Template` are untouched, and the constructor still builds default settings from the default report definition.

A test should pin down several things. Assigning the same register twice with an unchanged shift calls the update only once. Assigning a register whose shift differs triggers the update. Opening the dialog after the shift changes refreshes before the dialog is shown, while opening it with no register set never queries the session service. Installing new settings while a register is selected, then reassigning that register, keeps the installed values. Finally, when the first register has no open shift and the indexer returns null, the first assignment still performs the update.

@@ -18,6 +18,12 @@
     /// <summary>
     /// Отчет "Часовой отчет за смену".
     /// </summary>
+    /// <remarks>
+    /// Значения параметров отчета привязаны к смене кассы, на которую формируется отчет.
+    /// Они перечитываются из смены только тогда, когда текущая смена кассы отличается от той,
+    /// к которой параметры были привязаны (в том числе при открытии диалога параметров),
+    /// поэтому правки пользователя сохраняются при повторном назначении той же кассы.
+    /// </remarks>
     internal sealed class SessionHourlyReport : ReportWithTemplate
     {
         /// <summary>
@@ -29,6 +35,16 @@
         /// Касса.
         /// </summary>
         private ICashRegister cashRegister;
+
+        /// <summary>
+        /// Смена, к которой привязаны текущие значения параметров отчета.
+        /// </summary>
+        private object boundSession;
+
+        /// <summary>
+        /// Были ли значения параметров отчета уже привязаны к смене.
+        /// </summary>
+        private bool isSettingsBound;
 
         /// <summary>
         /// Конструктор.
@@ -110,9 +126,9 @@
                 // Assigned before the refresh so the new register is visible through the getter
                 // meanwhile.
                 cashRegister = value;
-                // Reloads parameter values from the register's current shift each time it is set,
-                // replacing user edits.
-                settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
+                // Reloads parameter values only when the register's current shift differs from the
+                // one they are bound to, so reassigning the same register keeps user edits.
+                BindSettingsToCurrentSession();
             }
         }
 
@@ -141,6 +157,19 @@
             {
                 // The direct cast throws if the value is not a CustomReportSettings.
                 settings = (CustomReportSettings) value;
+
+                // Assigned settings are taken as they are and treated as belonging to the shift
+                // selected right now; without a register the next assignment reloads them.
+                if (cashRegister != null)
+                {
+                    boundSession = ServiceFactory.Instance.CafeSessions[cashRegister];
+                    isSettingsBound = true;
+                }
+                else
+                {
+                    boundSession = null;
+                    isSettingsBound = false;
+                }
             }
         }
 
@@ -152,6 +181,13 @@
         /// </returns>
         public override bool ShowSettingsDialog(bool canCancelSettings = true)
         {
+            // The shift may have changed since the values were loaded; refresh them before the
+            // user sees them. Without a register the default values are shown as they are.
+            if (cashRegister != null)
+            {
+                BindSettingsToCurrentSession();
+            }
+
             // The dialog result tells the caller whether to go on building the report.
             return Controller.ViewManager.ShowCustomReportSettings(settings, Name, canCancelSettings);
         }
@@ -170,6 +206,30 @@
                 return Templates.SessionHourlyReport;
             }
         }
+        #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Привязывает значения параметров отчета к текущей смене кассы.
+        /// Значения перечитываются из смены, только если параметры еще не были привязаны
+        /// или текущая смена отличается от той, к которой они привязаны.
+        /// </summary>
+        private void BindSettingsToCurrentSession()
+        {
+            var session = ServiceFactory.Instance.CafeSessions[cashRegister];
+
+            // Same shift as before: keep the values, including the user's edits.
+            if (isSettingsBound && object.Equals(boundSession, session))
+            {
+                return;
+            }
+
+            settings.UpdatePropertyValuesOnCafeSessionChanged(session);
+            boundSession = session;
+            isSettingsBound = true;
+        }
+
         #endregion
     }
 }
